Saving and loading are not symmetric. The static loader takes a prefix, a suffix and a dispatcher, but the only way to save is the instance method, which always appends the ID as a suffix. A key such as "3Speed", which the loader reads for prefix "3", can never be written. The two sides also pick properties differently: a property marked with an attribute derived from Savable is saved but never loaded back. Any prefix/suffix/dispatcher combination the loader accepts should be savable under the same keys, and every saved property should round-trip.

The static LoadSettings is the flexible half of this class. It takes an object, a settings service, an optional dispatcher, a prefix and a suffix. It builds each key as prefix plus SaveAsName or the property name plus suffix, and it assigns converted values through the dispatcher when one is given. LoadSettingsAsync wraps it in Task.Run. The matching write side is only the instance SaveSettings. That method has no prefix, no dispatcher and no choice of suffix: it always writes the SaveAsName or property name followed by ID.

So any caller that loads with a prefix has nothing in this class that writes those keys. Take a property Speed with no SaveAsName. LoadSettings(obj, settings, null, "3") tries to load "3Speed". The only save available, an instance with ID "3", writes "Speed3". The two never meet. Static loading is the entry point other code in the program relies on, since SavableObject calls SoldeNiaPropertySettings.LoadSettings directly. The write side that mirrors it is missing.

The second weakness is in how properties are selected. The static loader filters with b.GetType() == typeof(Savable), and its own comment says an attribute deriving from Savable does not mark a property there. The instance SaveSettings uses OfType<Savable>(), and its comment says it also accepts derived attributes. A property marked with a derived attribute is therefore written on every save and silently ignored on every load. That is a data path that goes nowhere. Within the loader there is further inconsistency: the ordering step and the per-property GetCustomAttribute<Savable>() both match derived types, and only the Where filter is exact.

I want one definition of "savable property" and one definition of "key" that both directions share. The key logic is already duplicated: the loader has the SaveAsName-or-Name conditional, and the instance save has its own inline copy of it. I will pull three small private static helpers out of the loader. GetSavable returns the first Savable, or derived, attribute on a property, or null. GetSavableProperties returns the marked properties of an object sorted by Order. GetSettingName produces prefix + name + suffix. The loader's body then becomes a loop over GetSavableProperties with the key from GetSettingName. The TryLoad, TypeConverter, CastingType and dispatcher logic stays exactly as it is.

For selection, the broader OfType<Savable>() rule is the right one to standardise on. The exact-type rule is the outlier, and it is the cause of the lost data. Keeping the exact rule on both sides would close the asymmetry the other way, by no longer saving those properties. That would throw away values that are stored today and that a later fix would want. This is a behaviour change callers can notice: after it, properties marked with a derived attribute are also assigned by LoadSettings. The task names it for that reason.

For the write side, I will add a static SaveSettings with the same parameter list as the static LoadSettings: object, service, optional IDispatcher, prefix and suffix. I will also add a SaveSettingsAsync that runs it on a thread-pool thread, the same way LoadSettingsAsync does. An overload named SaveSettings sits beside the parameterless instance method, just as the static LoadSettings sits beside the instance LoadSettings, so the naming follows the file's existing pattern.

The static save returns when settings is null, as the loader does. For each savable property it reads the value and skips nulls. It stores value.ToString() with the runtime type name under "type" metadata and passes true as the last argument to Update. This is exactly what the instance method writes today, so the stored format does not move. I deliberately keep ToString and do not switch to the type converter's ConvertToString. The stored text may already exist in users' settings, and changing how it is produced is not part of this task.

The dispatcher on the save side mirrors the loader. When one is given, the getter runs inside dispatcher.Invoke, because objects bound to the UI need their properties read on the UI thread, especially when called through SaveSettingsAsync. The only Invoke shape the file already uses takes an Action. I therefore capture the value in a local inside a block-bodied lambda, which avoids leaning on any Func-returning overload that IDispatcher may or may not have. This relies on Invoke running the action before it returns, as WPF's Dispatcher.Invoke does. The implementation of IDispatcher probably behaves the same, but that still has to be checked. If it queued the work instead, every value would read as null and be skipped.

The instance SaveSettings then becomes a one-line delegation: SaveSettings(saveableClass, settings, null, string.Empty, ID). Here string.Empty + name + null concatenates to just the name, so a null ID still adds nothing, and the ID property's summary stays true. With ID "3" and Speed, the key is still "Speed3". The instance LoadSettings already calls the loader with the same empty prefix and ID as suffix, so the instance pair keeps round-tripping exactly as before.

There are two small differences in the instance save that callers could observe. First, a null settings service now makes it return quietly instead of throwing a NullReferenceException, matching the loader. Second, properties are written in Order order instead of raw GetProperties order. The write order should not matter to a key-value settings store, but the note should not hide it.

Worked examples make the change concrete. Under the current code, for an object whose Speed property carries plain Savable, LoadSettings(obj, s, null, "3") reads "3Speed", and nothing in the class can produce that key. After the change, SaveSettings(obj, s, null, "3") writes "3Speed" with Speed's ToString text, and the same LoadSettings call reads it back. In the second example, Speed carries an attribute derived from Savable and the instance has ID "3". Today the instance save writes "Speed3" and the instance load skips Speed entirely, because the exact-type filter rejects it. After the change, the load converts "Speed3" back into Speed.

There are edge cases to check. An object with no savable properties used to hit an early return in the loader. Now it simply iterates an empty list, with the same effect. A property with two Savable-family attributes used to make GetCustomAttribute<Savable>() throw an ambiguity error inside the loader. That error was outside the try, so it escaped the whole call. Now FirstOrDefault picks the first one on both sides, consistently. Ordering by Order is still stable for ties, and the comment documenting that moves onto the helper. A property whose getter throws still propagates out of save, as it does today.

Several comments become false and need mending. The file header describes only the static loader as taking a prefix and suffix and calls only the instance save the writer. The loader's remarks say it matches properties decorated with Savable and should also mention derived attributes. The exact-type filter comment disappears along with the filter. The inline comment on the instance save moves into the static save, and the key example in that comment moves to the instance delegation.

A test should pin down four things. Static save followed by static load with a prefix and a suffix round-trips every marked property. A derived attribute round-trips through the instance pair. A null value is not written. A SaveAsName replaces the property name on both sides. A further check with a fake IDispatcher should confirm that, when a dispatcher is passed, getters run through Invoke.

@@ -1,10 +1,10 @@
 /*
- * Reads and writes an object's Savable-marked properties as strings in an ISettingsService. The
- * static LoadSettings finds them by reflection, sorts them by the attribute's Order, builds each
- * key as prefix + SaveAsName or property name + suffix, converts the stored string with a
- * TypeConverter and assigns it, through a dispatcher if given. An instance binds one object and
- * service: SaveSettings appends ID to the SaveAsName or property name and its LoadSettings reads it
- * back so.
+ * Reads and writes an object's Savable-marked properties as strings in an ISettingsService. Both
+ * static LoadSettings and static SaveSettings find them by reflection (attributes derived from
+ * Savable count too), sort them by the attribute's Order and build each key as
+ * prefix + SaveAsName or property name + suffix. Loading converts the stored string with a
+ * TypeConverter and assigns it; saving stores ToString text; either goes through a dispatcher if
+ * given. An instance binds one object and service and uses ID as the suffix for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
         /// Loads the settings from the settings service and applies them to the properties of the specified object.
         /// </summary>
         /// <remarks>This method retrieves settings from the provided settings service and matches them with
-        /// the  properties of the specified object that are decorated with the <see cref="Savable"/>.  It
+        /// the  properties of the specified object that are decorated with <see cref="Savable"/> or an
+        /// attribute derived from it.  It
         /// then sets the corresponding values based on the retrieved settings.</remarks>
         /// <param name="obj">The object whose properties will be updated with settings. Cannot be <see langword="null"/>.</param>
         /// <param name="settings">The settings service used to retrieve the settings. If <see langword="null"/>, the method returns without
@@ -58,40 +59,13 @@
         {
             if (settings == null) return;
 
-            // The filter compares the exact attribute type, so an attribute deriving from Savable
-            // does not mark a property here.
-            var propsQuery = obj.GetType()
-                                .GetProperties()
-                                .Select(p => new
-                                {
-                                    p,
-                                    attributes = p.GetCustomAttributes()
-                                })
-                                .Where(a => a.attributes.Any(b => b.GetType() == typeof(Savable)))
-                                .Select(a => a.p);
-
-            if (!propsQuery.Any()) return;
-
-            // Lower Order values are assigned first; OrderBy is stable, so ties keep the order
-            // GetProperties returned.
-            var props = propsQuery.OrderBy(p => p.GetCustomAttributes(true)
-                                                 .OfType<Savable>()
-                                                 .First()
-                                                 .Order);
-
-            foreach (var property in props)
+            foreach (var property in GetSavableProperties(obj))
             {
-                var propAttribute = property.GetCustomAttribute<Savable>();
-
-                if (propAttribute == null) continue;
-
-                var name = !string.IsNullOrEmpty(propAttribute.SaveAsName)
-                    ? propAttribute.SaveAsName
-                    : property.Name;
+                var propAttribute = GetSavable(property);
 
                 // Example: prefix "3", property Speed with no SaveAsName and an empty suffix give
                 // the key "3Speed".
-                var fullName = prefix + name + suffix;
+                var fullName = GetSettingName(property, propAttribute, prefix, suffix);
 
                 if (settings.TryLoad(fullName, out string savedValue))
                 {
@@ -131,6 +105,50 @@
         public static async Task LoadSettingsAsync(object obj, ISettingsService settings, IDispatcher dispatcher = null, string prefix = "", string suffix = "") =>
             await Task.Run(() => LoadSettings(obj, settings, dispatcher, prefix, suffix));
 
+        /// <summary>
+        /// Writes the Savable-marked properties of the specified object to the settings service under
+        /// the same keys the static LoadSettings reads for the same prefix and suffix.
+        /// </summary>
+        /// <param name="obj">The object whose properties will be saved. Cannot be <see langword="null"/>.</param>
+        /// <param name="settings">The settings service to write to. If <see langword="null"/>, the method returns without
+        /// making changes.</param>
+        /// <param name="dispatcher">An optional dispatcher used for thread-safe property reads.</param>
+        /// <param name="prefix">An optional prefix added to setting names.</param>
+        /// <param name="suffix">An optional suffix added to setting names.</param>
+        public static void SaveSettings(object obj, ISettingsService settings, IDispatcher dispatcher = null, string prefix = "", string suffix = "")
+        {
+            if (settings == null) return;
+
+            foreach (var property in GetSavableProperties(obj))
+            {
+                var propAttribute = GetSavable(property);
+                var fullName = GetSettingName(property, propAttribute, prefix, suffix);
+
+                object value = null;
+                if (dispatcher != null)
+                {
+                    // The getter runs on the dispatcher's thread, as UI-bound objects need when this
+                    // is called from SaveSettingsAsync.
+                    dispatcher.Invoke(() => { value = property.GetValue(obj); });
+                }
+                else
+                {
+                    value = property.GetValue(obj);
+                }
+
+                // Null values are skipped; otherwise ToString text is stored with the runtime type
+                // name as "type" metadata.
+                if (value != null)
+                    settings.Update(fullName, value.ToString(), new Dictionary<string, string> { { "type", value.GetType().ToString() } }, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same save on a thread-pool thread.
+        /// </summary>
+        public static async Task SaveSettingsAsync(object obj, ISettingsService settings, IDispatcher dispatcher = null, string prefix = "", string suffix = "") =>
+            await Task.Run(() => SaveSettings(obj, settings, dispatcher, prefix, suffix));
+
         public void LoadSettings()
         {
             // No dispatcher is passed, so setters run on the calling thread.
@@ -140,19 +158,35 @@
 
         public void SaveSettings()
         {
-            // This lookup also accepts attributes derived from Savable; keys use SaveAsName when it
-            // is set, as LoadSettings reads them.
-            foreach (var prop in saveableClass.GetType().GetProperties().Where(p => p.GetCustomAttributes(true).OfType<Savable>().Any()))
-            {
-                var value = prop.GetValue(saveableClass);
+            // No dispatcher is passed, so getters run on the calling thread.
+            // ID is a suffix (Speed with ID "3" gives "Speed3"), as LoadSettings reads it.
+            SaveSettings(saveableClass, settings, null, string.Empty, ID);
+        }
 
-                // Null values are skipped; otherwise ToString text is stored under name plus ID
-                // (Speed with ID "3" gives "Speed3"), with the runtime type name as "type"
-                // metadata.
-                var saveAsName = prop.GetCustomAttributes(true).OfType<Savable>().First().SaveAsName;
-                if (value != null)
-                    settings.Update((string.IsNullOrEmpty(saveAsName) ? prop.Name : saveAsName) + (ID ?? string.Empty), value.ToString(), new Dictionary<string, string> { { "type", value.GetType().ToString() } }, true);
-            }
+        /// <summary>
+        /// Returns the properties of obj marked with <see cref="Savable"/> or an attribute derived
+        /// from it. Lower Order values come first; OrderBy is stable, so ties keep the order
+        /// GetProperties returned.
+        /// </summary>
+        private static List<PropertyInfo> GetSavableProperties(object obj)
+        {
+            return obj.GetType()
+                      .GetProperties()
+                      .Where(p => GetSavable(p) != null)
+                      .OrderBy(p => GetSavable(p).Order)
+                      .ToList();
+        }
+
+        private static Savable GetSavable(PropertyInfo property) =>
+            property.GetCustomAttributes(true).OfType<Savable>().FirstOrDefault();
+
+        private static string GetSettingName(PropertyInfo property, Savable attribute, string prefix, string suffix)
+        {
+            var name = !string.IsNullOrEmpty(attribute.SaveAsName)
+                ? attribute.SaveAsName
+                : property.Name;
+
+            return prefix + name + suffix;
         }
     }
 }
